The achievement panel only ever shows five counters (money won, bad cooking, money from mother, jokes, work). Each one has its key, its label and its bracket formatting written into the code, so adding a sixth counter means editing the panel script, and every counter is stuck with the "(n)" look. Designers should be able to list extra counters in the inspector, each with its key, target label and display pattern, and have them filled in when the panel opens. The five existing counters must keep showing exactly what they show today, in the same labels.

Today the counter part of the panel is one long method, ShowAchievementTime. It fetches the two storage paths once. It calls FileOperate.ReadValue five times, each time with a literal key: "WinMoney", "BadCookTime", "GetMotherMoneyTime", "JokeTime" and "WorkTime". Then it writes each result into its own Text field wrapped as "(" + value + ")". Each counter is spread over three hard-coded things: a key string, a public Text field and a concatenation line. Nothing connects them except their position in the method.

That is why a new counter costs a code change. Adding one means a new public field, a new read line and a new assignment line, all kept in step by hand. The bracket format is repeated five times, so no single counter can show its value differently, for example as "x3" or "3 times". The key-based lookup already does the real work, because ReadValue takes any key. The only thing missing is a way to hand it keys without editing the script.

I want the panel to be driven by a list of counter descriptions. Each entry holds a key, a Text label and a string.Format pattern in which {0} is the value. I will make this a small nested serializable class inside the component, so Unity shows an array of them in the inspector. The component also gets a public array of these entries, which designers can fill for counters beyond the built-in five. The array starts out empty. That matters because the scene layout code attaches this component at runtime through Add<AchievementOpenBtn> and wires its button to OpenPanel. Such an instance never goes through the inspector, so it must still work with no extra configuration.

One alternative is to replace the five public Text fields with entries in the new array. That would break every scene and prefab that has those fields assigned, and it would probably break whatever sets them up in the scene layout code. Another alternative is a dictionary from key to Text. Unity cannot serialize a dictionary, and it gives no per-counter format anyway. So the five fields stay exactly as they are. The method wraps each of them in a counter description built in code with the same key and the bracket pattern, and puts them at the front of the list. The extras follow in inspector order.

With that in place, ShowAchievementTime becomes a loop. It still resolves persistPath and streamPath once. Then it walks the combined list and calls a small per-counter method. That method calls ReadValue with both paths and the entry's key, and writes string.Format(pattern, value) into the entry's label. The comment saying every ReadValue call gets both paths stays true. I will update it to also describe the ordering of built-in and extra counters.

The built-in output must not change. "(" + 12 + ")" gives "(12)", and string.Format("({0})", 12) also gives "(12)". Both turn the int into a string with the current culture, so negative values and larger numbers match as well: -5 gives "(-5)" either way. For the WorkTime label with a stored value of 12, the panel shows "(12)" now and will show "(12)" afterwards.

For an extra counter, suppose a designer adds an entry with a key such as "CleanTime", a label and the pattern "x{0}", and the stored value is 3. That label then shows "x3". If the designer leaves the pattern empty, the per-counter method falls back to the same "({0})" pattern the built-ins use, so the label shows "(3)". I keep this default as a constant so the built-ins and the fallback cannot drift apart. The field initializer also sets the default pattern for newly created inspector entries.

Incomplete inspector entries need a decision. A slot in the extras array can be null, have no key or have no label assigned. These are ordinary states while a designer is still filling in the list, so the method skips such entries rather than failing the whole panel. The built-in counters are not filtered that way. Today an unassigned built-in Text field throws when its text is set, and I keep that behaviour rather than hiding a broken scene. A malformed pattern such as "{1}" makes string.Format throw a FormatException. The file does no error handling elsewhere, and a bad pattern is a configuration error that should show up, so I let it propagate.

There is one small difference in timing. Today all five reads happen before any label is written. After the change each counter is read and shown before the next one is read. This only matters if ReadValue throws partway through. In that case the counters before the failing one will already show their new values instead of their old ones. I consider that harmless, and arguably better.

Duplicate keys need no special handling. If an extra entry reuses a built-in key such as "WorkTime", ReadValue is simply asked for it again, and both labels show the same value. The achievement list, the unlock colouring and the Rate percentage in ShowText are not involved. OpenPanel still activates the panel and calls ShowText and then ShowAchievementTime in the same order, so the button wiring in the scene layout keeps working unchanged.

The file's header comment currently says that five counters are shown in brackets. That stops being the whole truth, so I will reword it. It will say that the five built-in counters come first in brackets, followed by any configured extras, each with its own format.

A test should check four things. First, with an empty extras array each of the five labels gets exactly "(" + value + ")" for the value ReadValue returns. Second, an extra entry with the pattern "x{0}" and a stored 3 shows "x3", and one with an empty pattern shows "(3)". Third, null entries, entries with an empty key and entries without a label are skipped without touching any label. Fourth, extras are processed after the built-in five and in array order.

@@ -1,8 +1,9 @@
 /*
  * Fills the achievement panel when it opens. Each child of AllAchieveParent is one achievement,
  * and FileOperate supplies its stored unlock value; unlocked entries get their name and intro text
- * recolored. The unlocked share is written to Rate as a whole percent, and five counters read by
- * key from a second storage file are shown in brackets.
+ * recolored. The unlocked share is written to Rate as a whole percent. Counters read by key from a
+ * second storage file are shown next: the five built-in ones in brackets, then any entries
+ * configured in ExtraCounters, each with its own display pattern.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,23 @@
     public Text JokeText;
 
     public Text WorkTimeText;
+
+    // Pattern used by the built-in counters and by extra counters that leave Format empty.
+    const string DefaultCounterFormat = "({0})";
+
+    [System.Serializable]
+    public class CounterDisplay
+    {
+        // Key looked up in the achievement time storage file.
+        public string Key;
+        // Label that receives the formatted value.
+        public Text Label;
+        // string.Format pattern where {0} is the stored value.
+        public string Format = DefaultCounterFormat;
+    }
+
+    // Counters shown after the five built-in ones, in this order; set up in the inspector.
+    public CounterDisplay[] ExtraCounters = new CounterDisplay[0];
     
 
    
@@ -78,23 +96,61 @@
     }
 
 
+    /// <summary>
+    /// Returns the five built-in counters first, then every usable entry of ExtraCounters in order.
+    /// Extra entries without a key or label are skipped; built-in ones are always included.
+    /// </summary>
+    List<CounterDisplay> GetAllCounters()
+    {
+        List<CounterDisplay> counters = new List<CounterDisplay>();
+        counters.Add(BuiltInCounter("WinMoney", WinMoneyText));
+        counters.Add(BuiltInCounter("BadCookTime", BadCookText));
+        counters.Add(BuiltInCounter("GetMotherMoneyTime", GetMotherMoneyText));
+        counters.Add(BuiltInCounter("JokeTime", JokeText));
+        counters.Add(BuiltInCounter("WorkTime", WorkTimeText));
+
+        if (ExtraCounters != null)
+        {
+            foreach (CounterDisplay extra in ExtraCounters)
+            {
+                if (extra == null || string.IsNullOrEmpty(extra.Key) || extra.Label == null)
+                {
+                    continue;
+                }
+                counters.Add(extra);
+            }
+        }
+
+        return counters;
+    }
+
+    CounterDisplay BuiltInCounter(string key, Text label)
+    {
+        CounterDisplay counter = new CounterDisplay();
+        counter.Key = key;
+        counter.Label = label;
+        counter.Format = DefaultCounterFormat;
+        return counter;
+    }
+
     void ShowAchievementTime()
     {
         string persistPath = FileOperate.AchievementTimeTxtPersistPath();
         string streamPath = FileOperate.AchievementTimeTxtStreamPath();
 
         // Every ReadValue call gets both paths, and each counter is found by its string key.
-        int winMoney = FileOperate.ReadValue(persistPath, streamPath, "WinMoney");
-        int badCook = FileOperate.ReadValue(persistPath, streamPath,  "BadCookTime");
-        int getMotherMoney = FileOperate.ReadValue(persistPath, streamPath,  "GetMotherMoneyTime");
-        int joke = FileOperate.ReadValue(persistPath, streamPath,  "JokeTime");
-        int work = FileOperate.ReadValue(persistPath, streamPath,  "WorkTime");
+        // The built-in counters come first, then the inspector-defined ones in array order.
+        foreach (CounterDisplay counter in GetAllCounters())
+        {
+            ShowCounter(persistPath, streamPath, counter);
+        }
+    }
 
-        WinMoneyText.text = "(" + winMoney + ")";
-        BadCookText.text = "(" + badCook + ")";
-        GetMotherMoneyText.text = "(" + getMotherMoney + ")";
-        JokeText.text = "(" + joke + ")";
-        WorkTimeText.text = "(" + work + ")";
+    void ShowCounter(string persistPath, string streamPath, CounterDisplay counter)
+    {
+        int value = FileOperate.ReadValue(persistPath, streamPath, counter.Key);
+        string format = string.IsNullOrEmpty(counter.Format) ? DefaultCounterFormat : counter.Format;
+        counter.Label.text = string.Format(format, value);
     }
 
 
